The dream tests cover only the first step of the dream cycle. One conquer from dream 0 is checked, and dream twelve is reached through `ResetDream` rather than by playing. Nothing shows that repeated conquers each go exactly one dream deeper and finally land on the normal last giant stage. Nothing shows that a player who cancels the popup can still conquer afterwards. The cancel and below-twelve cases also stop short of checking that the popup is really gone, that the stage is untouched and that nothing has changed before confirmation. The cycle needs coverage from dream 0 through to the last dream.

Today the giant-stage flow is exercised in four tests. The first enters the giant stage at dream level 0, waits 32 frames, checks that the deeper-dream screen is up with the name "Sleeper", then clicks conquer and checks that the popup is shown and the conquer button is disabled. The second reaches dream twelve by calling `ResetDream` `kMaxDreamLevel` times and then checks that the giant stage is played as stage 101 with the monster name "Last Dream". The third confirms a conquer once and checks what is reset and what is kept. The fourth cancels the popup.

The weakness is that the cycle is never played end to end. The second test skips every conquer by calling `ResetDream` directly. So the path a real player takes is unchecked: enter the giant stage, fade in, conquer, confirm, come back at stage 1, and repeat. A bug where a later conquer jumps two levels, fails to reset the stage, drops cash or never stops offering a deeper dream would pass every current test. The only repeat visit is the tail of the reset test, and it only reads the name "Dreamer" without conquering a second time.

I want a helper that plays one full conquer the way the tests already do it by hand. It calls `EnterGiantStage`, waits for the fade, asserts that "UIIntoDeeperDream" is shown, clicks `OnClickBtConquer`, asserts that "UIConquerPopUp" is shown, confirms with `OnClickBtDo` and waits 31 frames. I wait 32 frames before the shown check because that is the count the first test uses when it asserts the screen is up. The reset test clicks after only 31 frames but never asserts visibility at that point. The 31 frames after confirming match what the reset test waits before reading the reset state. Putting the shown assertions inside the helper means a level that fails to fade gives a clear failure at the right step, not a confusing null or click error later.

With that helper, a new test starts a run, gives the user 3 cash and conquers in a loop for levels 1 through `kMaxDreamLevel` inclusive. After each round it asserts that `DreamLevel` equals the loop level, that `Stage` and `CurrentStage` are both 1, that there is a single hero, that cash is still 3 and that the deeper-dream screen is closed. These are the same reset and keep rules the single-conquer test pins, now held at every depth.

Why inclusive of `kMaxDreamLevel`? The test names say "below dream twelve" fades and "from dream twelve" is normal. So at level `kMaxDreamLevel` minus one the giant stage must still offer a deeper dream, and conquering it must give exactly `kMaxDreamLevel`. After the loop the test enters the giant stage once more, waits 32 frames and expects `CurrentStage` 101, no deeper-dream screen and "Last Dream". For example, with `kMaxDreamLevel` at 12, the loop conquers twelve times. The values read are 1, 2, … 12, and the thirteenth visit is stage 101. If the game stopped offering the dream one level early, the twelfth `ConquerGiant` would fail its shown check. If it kept offering it, the final assertion on 101 would fail.

I prefer this over more `ResetDream` calls because `ResetDream` is the very thing under test. The existing second test stays as it is, since it is a quick check of the stage-101 rule. I only sharpen it: after entering, it also waits 32 frames and asserts that "UIIntoDeeperDream" never appears. Today it reads the labels straight after `EnterGiantStage` and would not notice a fade that starts a frame later.

The reset test gets a short extension. After it sees "Dreamer" on the second visit, it conquers again and checks that `DreamLevel` becomes 2, that cash is still 3 and that the creature dictionary entry 3001 earned by the first conquer is still there. This is the repeat-visit case with the data the test already set up, so it checks that the keep rules hold across a second reset and not only the first.

For cancelling, the present test checks that the deeper-dream screen is back, the button is enabled, `DreamLevel` is 0 and `Stage` is the giant stage. It does not check that the popup itself is closed or that `CurrentStage` is still 100. I add both. I also add a new test that cancels and then conquers: it clicks conquer, closes, clicks conquer again, checks that the popup is shown, confirms, waits and expects dream level 1, stages 1 and the deeper-dream screen closed. This pins that re-enabling the button after a cancel really restores a working path, not just an enabled-looking one.

In the first test, the popup is open but unconfirmed after `OnClickBtConquer`. I assert there that `DreamLevel` is still 0, because opening the popup must not commit anything. The cancel test shows 0 only after closing, which would also pass if opening committed and closing rolled back.

Edge cases to keep in mind: the loop relies on `EnterGiantStage` opening stages from stage 1 after each reset. The reset test already does that once successfully, so I expect it to hold at every level. Cash is set once before the loop so its value is known. The `BigInteger` cast matches how the file already compares `Gold`, `Cash` and `TapDamage`. No new imports are needed, and everything called is already used the same way in the file.

What the tests pin down overall: each conquer adds exactly one dream level, up to `kMaxDreamLevel` and no further. Each reset lands on stage 1 with one hero and cash intact. The deeper dream is never offered at the last dream. Nothing changes until the popup is confirmed, and cancel leaves both the stage and a working conquer path. No existing check is removed or loosened. The shared helper keeps the new cases short and uses the same frame counts as the tests already in place.

@@ -10,6 +10,17 @@
 		GameRun.OpenStages(LogicConstants.kGiantStage);
 		DungeonManager.Instance.ChangeStage(100);
 		UIManager.Instance.Stage.OnClickBtRight();
+	}
+
+	static void ConquerGiant()
+	{
+		EnterGiantStage();
+		GameRun.Frames(32);
+		Assert.True(GameRun.Shown("UIIntoDeeperDream"));
+		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
+		Assert.True(GameRun.Shown("UIConquerPopUp"));
+		UIManager.Instance.UIConquerPopUp.OnClickBtDo();
+		GameRun.Frames(31);
 	}
 
 	public class ClipEndProbe : MonoBehaviour
@@ -32,6 +43,7 @@
 		Assert.Equal("Sleeper", GameRun.Label("UIIntoDeeperDream/LbName"));
 		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
 		Assert.True(GameRun.Shown("UIConquerPopUp"));
+		Assert.Equal(0, GameRun.User.DreamLevel);
 		Assert.False(GameRun.Find<UIButton>("UIManager/UIIntoDeeperDream/BtConquer").isEnabled);
 	}
 
@@ -44,6 +56,32 @@
 		Assert.Equal(101, GameRun.User.CurrentStage);
 		Assert.Equal("Last Dream", GameRun.Label("UIMonsterStatus/LbName"));
 		Assert.Equal("101", GameRun.Label("UIStage/Stage4/LbStage"));
+		GameRun.Frames(32);
+		Assert.False(GameRun.Shown("UIIntoDeeperDream"));
+		Assert.Equal(101, GameRun.User.CurrentStage);
+	}
+
+	[Fact]
+	public void EachConquerGoesExactlyOneDreamDeeperUntilTheLastDream()
+	{
+		GameRun.Start();
+		UserManager user = GameRun.User;
+		user.ChangeCash(3);
+		for (int level = 1; level <= LogicConstants.kMaxDreamLevel; ++level)
+		{
+			ConquerGiant();
+			Assert.Equal(level, user.DreamLevel);
+			Assert.Equal(1, user.Stage);
+			Assert.Equal(1, user.CurrentStage);
+			Assert.Single(user.HeroList);
+			Assert.Equal((BigInteger)3, user.Cash);
+			Assert.False(GameRun.Shown("UIIntoDeeperDream"));
+		}
+		EnterGiantStage();
+		GameRun.Frames(32);
+		Assert.Equal(101, user.CurrentStage);
+		Assert.False(GameRun.Shown("UIIntoDeeperDream"));
+		Assert.Equal("Last Dream", GameRun.Label("UIMonsterStatus/LbName"));
 	}
 
 	[Fact]
@@ -86,6 +124,14 @@
 		EnterGiantStage();
 		GameRun.Frames(31);
 		Assert.Equal("Dreamer", GameRun.Label("UIIntoDeeperDream/LbName"));
+
+		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
+		UIManager.Instance.UIConquerPopUp.OnClickBtDo();
+		GameRun.Frames(31);
+		Assert.Equal(2, user.DreamLevel);
+		Assert.Equal(1, user.Stage);
+		Assert.Equal((BigInteger)3, user.Cash);
+		Assert.True(user.IsCreatureDictionaryExists(3001));
 	}
 
 	[Fact]
@@ -97,8 +143,28 @@
 		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
 		UIManager.Instance.UIConquerPopUp.OnClickClose();
 		Assert.True(GameRun.Shown("UIIntoDeeperDream"));
+		Assert.False(GameRun.Shown("UIConquerPopUp"));
 		Assert.True(GameRun.Find<UIButton>("UIManager/UIIntoDeeperDream/BtConquer").isEnabled);
 		Assert.Equal(0, GameRun.User.DreamLevel);
 		Assert.Equal(LogicConstants.kGiantStage, GameRun.User.Stage);
+		Assert.Equal(100, GameRun.User.CurrentStage);
+	}
+
+	[Fact]
+	public void ConquerAfterCancelStillGoesOneDreamDeeper()
+	{
+		GameRun.Start();
+		EnterGiantStage();
+		GameRun.Frames(31);
+		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
+		UIManager.Instance.UIConquerPopUp.OnClickClose();
+		UIManager.Instance.UIIntoDeeperDream.OnClickBtConquer();
+		Assert.True(GameRun.Shown("UIConquerPopUp"));
+		UIManager.Instance.UIConquerPopUp.OnClickBtDo();
+		GameRun.Frames(31);
+		Assert.Equal(1, GameRun.User.DreamLevel);
+		Assert.Equal(1, GameRun.User.Stage);
+		Assert.Equal(1, GameRun.User.CurrentStage);
+		Assert.False(GameRun.Shown("UIIntoDeeperDream"));
 	}
 }
